The item label report ignores the sizes set in its .repx layout for the item name width and the description height. Every row overwrites both with fixed numbers, so widening the name or resizing the description in the layout has no effect on the printed label. The layout should decide these full sizes. Stock items should still give up 43 units of name width, and rows with a hidden price should still gain 7 units of description height. Printing the same report object repeatedly must give the same sizes each time. Padding and the stock marker keep their present behaviour.

Detail_BeforePrint currently treats two label sizes as fixed facts. A stock row sets lblItemName.Width to 170 and any other row sets it to 213, while lblDescription.Height becomes 45 or 38 depending on HidePrice. The controls themselves come from the .repx layout, which carries its own sizes for both labels. Because the handler assigns absolute numbers for each row, whatever the layout says about these two dimensions is lost before the label prints.

The numbers are really a base plus an adjustment. The stock width of 170 is 213 less 43, and the height of 45 is 38 plus 7. Only the 43 and the 7 express a rule about the row; 213 and 38 are design decisions that belong in the layout. So I keep the two adjustments as named constants and take the two bases from the loaded controls.

The simplest place to read the bases would be the constructor, right after InitializeComponent. I prefer the report's own BeforePrint event, because it runs when a document starts and therefore also respects a size that is set on the labels between construction and printing. ReportTypeInitializer creates this report with the parameterless constructor and hands it on as an XtraReport, so a later adjustment by the designer code is plausible, though I would have to check whether it happens. The constructor's signature stays as it is, so that call still compiles.

Reading at print time brings one danger. The row handler changes the controls themselves, so after a run whose last row is a stock item the name label is still narrowed. A second run on the same object would take that narrowed width as the base and narrow it again. I therefore put both sizes back when the report's AfterPrint event fires. A run that breaks off might never reach AfterPrint, so the start of the next run also restores first and only then measures. A flag records whether there is anything to restore, which keeps the very first run from writing zeros into the labels.

Take a layout in which the name is 225 wide and the description is 40 high. Under the present lines a row that is not a stock item and shows its price prints with 213 and 38, and a stock row with a hidden price prints with 170 and 45. Under the new lines the first row gets 225 and 40, and the second gets 182 and 47. If the layout holds 213 and 38, the results are 213 and 38 for the first row and 170 and 45 for the second, exactly as today.

The repeated run is worth following with values too. With a base of 213, a last stock row leaves the label at 170. Without restoring, the next run would measure 170 and give its stock rows 127. With the restore in place the label returns to 213 and the next stock row gets 170 again. The row handler reads the remembered bases rather than the current control size, so consecutive stock rows within one run do not shrink the name step by step either.

I use WidthF and HeightF instead of Width and Height, because a layout may hold fractional sizes and the integer properties would round them when I save and restore. The padding stays under the row handler's control: 43 on the left for stock rows and 0 otherwise. Taking the padding from the layout as well could shift the text on ordinary labels, and that is not wanted here. I also notice that a stock row both narrows the label by 43 and pads it by 43, which leaves 127 of 213 for text. I keep that, since changing it would alter today's stock labels.

The visible consequence is that a layout whose sizes differ from 213 and 38 prints differently from now on, which is the point of the work. The .repx file should still be checked before release. If its description were already 45 high, for example, a row with a hidden price would grow to 52 and might run into a neighbouring control. The comments that quote the old absolute numbers also have to change, because those numbers no longer appear in the handler.

A test should set lblItemName and lblDescription to sizes other than 213 and 38, create the document with all four combinations of IsStockItem and HidePrice, and check the resulting sizes. It should then create the document again from the same object, with a stock row that hides its price in last place, and expect identical sizes. A final check should confirm that both labels have their layout sizes back after printing.

@@ -2,6 +2,8 @@
  * Prints an item label from its .repx layout and adjusts it row by row. InitializeComponent loads
  * the controls by name and then subscribes Detail_BeforePrint, which reads each row's stock and
  * price flags to resize the name and description labels and to show or hide the stock marker.
+ * The full sizes of both labels come from the layout: they are read before the first row and put
+ * back after the last one.
  */
 #pragma warning disable 1591
 
@@ -22,8 +24,45 @@
         private DevExpress.XtraReports.UI.XRBarCode xrBarCode;
         private DevExpress.XtraReports.UI.XRLabel lblItemName;
 
+        // Width that a stock item's name gives up, and its left padding, in report units.
+        private const int StockMarkerRoom = 43;
+        // Height that the description gains when the price is hidden, in report units.
+        private const int HiddenPriceRoom = 7;
+
+        // Label sizes as the layout defines them; sizesTaken is true while rows may have changed them.
+        private float designedNameWidth;
+        private float designedDescriptionHeight;
+        private bool sizesTaken;
+
         public ItemLabelReport_2_25x_1_25_Alternate_Company() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs before the first row and remembers the label sizes that the layout defines.
+        /// </summary>
+        private void Report_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
+            // A run that broke off may have left the sizes of its last row behind.
+            this.RestoreDesignedSizes();
+            this.designedNameWidth = this.lblItemName.WidthF;
+            this.designedDescriptionHeight = this.lblDescription.HeightF;
+            this.sizesTaken = true;
+        }
+
+        private void Report_AfterPrint(object sender, System.EventArgs e) {
+            this.RestoreDesignedSizes();
+        }
+
+        /// <summary>
+        /// Undoes the row sizes, so that the next run does not measure an already adjusted label.
+        /// </summary>
+        private void RestoreDesignedSizes() {
+            if (!this.sizesTaken)
+                return;
+
+            this.lblItemName.WidthF = this.designedNameWidth;
+            this.lblDescription.HeightF = this.designedDescriptionHeight;
+            this.sizesTaken = false;
         }
 
         /// <summary>
@@ -37,24 +76,24 @@
                 return;
 
             // Both branches set the width, the padding and the marker's visibility, so one row's
-            // layout never carries over to the next. A stock item narrows the name from 213 to 170
-            // with 43 of left padding and shows lblStockItem.
+            // layout never carries over to the next. A stock item narrows the name by
+            // StockMarkerRoom, pads it on the left by the same amount and shows lblStockItem.
             if (dataRow.IsStockItem)
             {
-                this.lblItemName.Width = 170;
-                this.lblItemName.Padding = new DevExpress.XtraPrinting.PaddingInfo(43, 0, 0, 0);
+                this.lblItemName.WidthF = this.designedNameWidth - StockMarkerRoom;
+                this.lblItemName.Padding = new DevExpress.XtraPrinting.PaddingInfo(StockMarkerRoom, 0, 0, 0);
                 this.lblStockItem.Visible = true;
             }
             else
             {
-                this.lblItemName.Width = 213;
+                this.lblItemName.WidthF = this.designedNameWidth;
                 this.lblItemName.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0);
                 this.lblStockItem.Visible = false;
             }
 
-            // With the price hidden the description grows from 38 to 45, taking 7 more units of
-            // the label.
-            this.lblDescription.Height = dataRow.HidePrice ? 45 : 38;
+            // With the price hidden the description grows by HiddenPriceRoom over its height in
+            // the layout.
+            this.lblDescription.HeightF = this.designedDescriptionHeight + (dataRow.HidePrice ? HiddenPriceRoom : 0);
         }
 
         private void InitializeComponent() {
@@ -69,6 +108,8 @@
             this.xrBarCode = resources.GetControl<DevExpress.XtraReports.UI.XRBarCode>("xrBarCode");
             this.lblItemName = resources.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblItemName");
             this.Detail.BeforePrint += this.Detail_BeforePrint;
+            this.BeforePrint += this.Report_BeforePrint;
+            this.AfterPrint += this.Report_AfterPrint;
         }
     }
 }
